The avatar editor panel trusts every input it receives. A staticId beyond the end of the parts configuration throws inside SetAvatarStaticId. A huge id is also truncated to an int, so it can quietly pick an unrelated entry. A parts config without a "face", "acc" or "skinColor" category throws when the lists are filled. Clicks that arrive while no model is set, as in the flow that passes a null model, throw as well. The delayed setup keeps running after the panel is destroyed or replaced. Bad or early input should be refused or ignored without exceptions.

The panel builds its content only when four prerequisites hold. SetAvatarStaticId is where the parts config comes from. Today it fetches CharacterEditorData, casts the ulong staticId to int and indexes config.parts with it directly. Nothing checks that the index lies inside the list. An id of 5 against a list of two entries throws from the indexer. The exception escapes to whoever is wiring up the panel, and the rest of their setup sequence never runs.

The cast is a quieter problem. A staticId of 4294967297 truncates to 1, so today the panel silently loads the second entry's parts as though that were the right configuration. A value above int.MaxValue that truncates to a negative number throws instead. Neither outcome is what a caller passing an unknown id should get.

I want SetAvatarStaticId to refuse any id it cannot honour. I will view config.parts through the non-generic IList, which both arrays and List<T> implement, so I can compare staticId against Count as a ulong before any cast happens. With that comparison, 4294967297 is refused rather than wrapped, and 5 against two entries is refused as well. A missing config, a missing parts list or a null entry is treated the same way. When an id is refused, _partsData is cleared and genderSelected goes back to false, and the method returns without calling InitOther.

I considered falling back to entry 0 instead. That would show the wrong body type's parts with no sign that anything was wrong, so I prefer that the setup simply waits for a usable id. A valid id still assigns the same entry and calls InitOther exactly as before. The three callers pass ids from the avatar manager or from the role list, so for them nothing changes.

The lists are filled in SelectFaceAcc, which indexes _partsData[type] twice. A config whose dictionary lacks "acc" throws a KeyNotFoundException the first time the accessory tab is clicked. Clicking a tab while _partsData is still null throws a NullReferenceException; that happens before SetAvatarStaticId has run, or after it refused an id. I will look the category up with TryGetValue and bail out when the config or the category is missing or null. The parts list and icon list then keep whatever they show, which is the least surprising state for a tab that has nothing to offer.

SelectPart reads "skinColor" from _partsData in the same unchecked way whenever the part type is the enum's default. That lookup becomes a TryGetValue as well. The color list stays hidden when the category is absent, and it is only shown when there is data to put in it.

SelectPart also dereferences its argument at once. That argument comes from an "as CharacterPartData" cast in two places: in SelectFaceAcc on the category's first entry, and in OnUIEventListener on a part row's data. Either cast yields null when the data is of another type, so SelectPart now returns early on null. That leaves the icon and color lists alone. I am not trying to handle an empty category. Reading index 0 of an empty ZData still depends on how ZData's indexer behaves, and I would rather not guess at its API here.

OnUIEventListener assumes curAvatarModel is set. The settings flow that redoes an avatar calls SetAvatarModel(null), so the panel can be live and receiving clicks with no model at all. In that state a tab click reaches ShowHalf or ShowFull on null. An icon or skin-color click reaches RemoveAvatarPart or SetAvatarPartId on null.

For the tabs I will still switch the lists and toggle the mask, because those only need the parts config. The ShowHalf and ShowFull calls run only when a model exists. Icon and skin-color events do nothing except change the model, so I will ignore them while there is none. I keep their return value of true, so the documented results of OnUIEventListener do not change.

The last weakness is the setup coroutine itself. It runs on the shared CoroutineZion instance, not on this behaviour, so destroying the panel does not stop it. On Editor, Android and iOS it yields a frame and then parents the model under this.BaseMono.transform. If the panel was destroyed in that frame, that access fails. On every platform it yields again and then writes _modelImage.texture, which can belong to a destroyed object by then.

Runs can also overlap. Each prerequisite setter calls InitOther, and once all four hold, every further call starts another coroutine. If a caller swaps models, or calls SetAvatarModel(null), while a run is waiting for its next frame, the older run carries on with the new value of curAvatarModel. With a null model that is a NullReferenceException in SetToLayerModelRT.

My fix is a counter that InitOther increments on every call, whether or not it starts a run. Each run is handed the value current when it started. I also add a destroyed flag that OnDestroy sets first thing. After each yield the run stops if the panel is destroyed or its number is no longer current.

Bumping the counter unconditionally matters for SetAvatarModel(null). That call does not satisfy InitOther's condition, so it starts nothing. It must still stop the older run, because that run reads curAvatarModel after each yield. While a run's number stays current, curAvatarModel cannot have changed, since SetAvatarModel always goes through InitOther. So the existing reads of curAvatarModel stay as they are.

I considered stopping the coroutine through a stored handle instead. That would need StopCoroutine on the shared instance and careful bookkeeping, while a number compared after each yield is simpler and cannot stop anyone else's coroutine. A refused staticId does not bump the counter. A run in flight no longer reads _partsData after its first yield, so letting it finish is harmless.

Abandoned runs need one more thought. A run stopped after the first yield on the mobile and editor path leaves the model detached with its scale reset. That detached state is what SetAvatarModel already leaves an outgoing model in. On destroy, OnDestroy detaches and deactivates the model on those platforms anyway. I will mend the comment above that block and the header comment so they describe superseding and refusal.

Tests should pin down several cases. A staticId equal to the list's Count must leave the panel unbuilt without throwing, and so must 4294967297 against a two-entry list. A config missing "acc" must make the accessory tab a no-op. A face part with no "skinColor" category must keep the color list hidden. With a null model, icon, skin-color and tab clicks must not throw, and the tabs must still swap lists. A SetAvatarModel call made between the setup's frames must leave only the newest run completing, and destroying the panel mid-run must end the run quietly.

@@ -4,7 +4,9 @@
  * drag handler. The visible content is built only once four things are in place: Start has run,
  * SetAvatarStaticId has chosen a parts config, SetAvatarModel has supplied a model, and
  * SetShowRetry has been called. Each of these calls InitOther, so they may come in any order, and
- * every call made after all four hold runs the setup again. Clicks from child items reach
+ * every call made after all four hold runs the setup again. Any such call also abandons a setup
+ * that is still waiting for its next frame, as does destroying the panel. A staticId outside the
+ * parts config is refused and leaves the setup waiting for a usable one. Clicks from child items reach
  * OnUIEventListener, which swaps the lists and applies part ids to the model; the store, retry and
  * back buttons only forward to the public callbacks.
  */
@@ -80,6 +82,18 @@
 		bool showRetrySetted = false;
 		bool setShowRetry = false;
 
+		/// <summary>
+		/// Set in OnDestroy; the setup coroutine runs on a shared instance and checks this after
+		/// each frame it waits.
+		/// </summary>
+		bool destroyed = false;
+
+		/// <summary>
+		/// Raised by every InitOther call; a setup run stops once the value it started with is no
+		/// longer current.
+		/// </summary>
+		int initVersion = 0;
+
 		public override void Start()
 		{
 			// The ExtralDatas slots must be in this order: 0 parts list, 1 icon list, 2 back, 3
@@ -180,6 +194,7 @@
 
 		public override void OnDestroy()
 		{
+			destroyed = true;
 			_storeBtn.onClick.RemoveListener(StoreButtonClick);
 			if (DllMain.curPlatform == PlatformPath.VR ||DllMain.curPlatform == PlatformPath.huawei)
 			{
@@ -236,10 +251,18 @@
 		{
 
 			CharacterEditorData config = Zion.Instance.configs.GetConfig<CharacterEditorData>();
-			// staticId is cast to int and used directly as the index into config.parts; for
-			// example, 1 picks the entry at index 1.
-			int index = (int)staticId;
-			_partsData = config.parts[index];
+			// staticId is used directly as the index into config.parts; for example, 1 picks the
+			// entry at index 1. An id past the end of the list, or one whose entry is empty, is
+			// refused: the parts config is cleared and the setup waits for a usable id. The
+			// bound is checked before the cast, so a large id cannot wrap onto another entry.
+			IList partsList = config != null ? config.parts as IList : null;
+			if (partsList == null || staticId >= (ulong)partsList.Count || config.parts[(int)staticId] == null)
+			{
+				_partsData = null;
+				genderSelected = false;
+				return;
+			}
+			_partsData = config.parts[(int)staticId];
 
 			genderSelected = true;
 			InitOther();
@@ -247,14 +270,17 @@
 
 		private void InitOther()
 		{
+			// Every call supersedes a setup that is still running, even when this call cannot
+			// start a new one, for example after SetAvatarModel(null).
+			initVersion++;
 			if(started && genderSelected && curAvatarModel != null && showRetrySetted)
 			{
 				// The coroutine runs on the shared CoroutineZion instance rather than on this
-				// behaviour.
-				Baidu.VR.Singleton2<CoroutineZion>.Instance.StartCoroutine(StartInitOther());
-			}
-		}
-		private IEnumerator StartInitOther()
+				// behaviour, so it is not stopped with the panel and checks destroyed itself.
+				Baidu.VR.Singleton2<CoroutineZion>.Instance.StartCoroutine(StartInitOther(initVersion));
+			}
+		}
+		private IEnumerator StartInitOther(int version)
 		{
             //将数据设置给展示列表
 			SelectFaceAcc(SELECT_FACE);
@@ -274,17 +300,26 @@
 			if (DllMain.curPlatform == PlatformPath.Editor || DllMain.curPlatform == PlatformPath.Android || DllMain.curPlatform == PlatformPath.iOS)
 			{
 				// The model is detached and its scale reset, then one frame later it is parented
-				// under the panel and activated.
+				// under the panel and activated, unless the panel is gone or a newer call has
+				// superseded this run.
 				curAvatarModel.BaseMono.transform.parent = null;
 				curAvatarModel.BaseMono.transform.localScale = Vector3.one;
 
 				yield return null;
+				if (destroyed || version != initVersion)
+				{
+					yield break;
+				}
 
 				curAvatarModel.BaseMono.transform.parent = this.BaseMono.transform;
 				curAvatarModel.BaseMono.gameObject.SetActive(true);
 			}
 
 			yield return null;
+			if (destroyed || version != initVersion)
+			{
+				yield break;
+			}
 			curAvatarModel.SetToLayerModelRT();
 			// The render texture is sized from the RawImage rect, truncated to whole pixels; for
 			// example, 512.7 by 300.2 gives 512 by 300.
@@ -316,7 +351,10 @@
 					{
 						_modelImageMask.enabled = true;
 					}
-					curAvatarModel.ShowHalf();
+					if (curAvatarModel != null)
+					{
+						curAvatarModel.ShowHalf();
+					}
 				}
 				else if (EventType == SELECT_ACC)
 				{
@@ -324,9 +362,19 @@
 					{
 						_modelImageMask.enabled = false;
 					}
-					curAvatarModel.ShowFull();
+					if (curAvatarModel != null)
+					{
+						curAvatarModel.ShowFull();
+					}
 				}
 				return false;
+			}
+
+			// Icon and skin color clicks only change the model, so they are ignored while there
+			// is none; they still report true as before.
+			if ((EventType == ICON_CHOOSE || EventType == SKIN_COLOR) && curAvatarModel == null)
+			{
+				return true;
 			}
 
 			//选择"部位项"
@@ -380,14 +428,26 @@
 		private void SelectFaceAcc(string type)
 		{
 			// PartsList ignores a list it already shows, and the category's first part is then
-			// selected.
-			_partsList.SetData(_partsData[type]);
-			var partItemData = _partsData[type][0] as CharacterPartData;
+			// selected. Without a parts config, or when the category is missing from it, the
+			// lists keep what they show.
+			ZData categoryData;
+			if (_partsData == null || !_partsData.TryGetValue(type, out categoryData) || categoryData == null)
+			{
+				return;
+			}
+			_partsList.SetData(categoryData);
+			var partItemData = categoryData[0] as CharacterPartData;
 			SelectPart(partItemData);
 		}
 
 		private void SelectPart(CharacterPartData partItemData)
 		{
+			// A row whose data is not a part, or a category whose first entry is not one, leaves
+			// the icon and color lists as they are.
+			if (partItemData == null)
+			{
+				return;
+			}
 			// Example: a qualifying part with 10 items produces a list of 11 icons, with the
 			// default icon first.
 			if((int)partItemData.partType<6 || (int)partItemData.partType>7 && !AvatarModel.INIT_DEFAULT_PARTS.Contains(partItemData.partType))
@@ -405,13 +465,13 @@
 			{
 				_iconList.setData(partItemData);
 			}
-			// The color list is hidden unless the part type is the enum's default value, in which
-			// case the "skinColor" list is shown.
+			// The color list is hidden unless the part type is the enum's default value and the
+			// parts config has a "skinColor" list, in which case that list is shown.
 			_colorListGo.SetActive(false);
-			if(partItemData.partType==default(AvatarPartType))
+			ZData skinList;
+			if(partItemData.partType==default(AvatarPartType) && _partsData != null && _partsData.TryGetValue("skinColor", out skinList) && skinList != null)
 			{
 				_colorListGo.SetActive(true);
-				var skinList = _partsData["skinColor"];
 				_colorList.setData(skinList);
 			}
 		}
